Every full read of the FIFO delivery info view also fetches fAnzahlFehlbestandEigen and fAnzahlFehlbestand, even for a context that never looks at them. Let whoever registers this mapping choose to leave those two columns out of the model, so such contexts do not ask the server for them. Existing registrations must keep all columns.

The mapping always registers AnzahlFehlbestandEigen and AnzahlFehlbestand as optional decimal(38,14) columns, and the only thing a caller can vary is the schema. Once a property is mapped, Entity Framework names its column in every query that materialises the entity. A context that only cares about other columns therefore still requests both values, and the server probably has to work them out, since they come from a view. A projection in each query would avoid that, but it has to be repeated everywhere and gives up the entity type, whereas the column set is decided here.

I add a second constructor parameter, includeFehlbestand, and let the schema constructor pass true. The parameterless constructor already goes through the schema one, so both existing ways of creating the mapping keep the full set. I prefer a separate overload to an optional parameter because code already compiled against the one-argument constructor keeps working. With false, merely skipping the two Property calls would not be enough: convention would still map the properties, under their CLR names, to columns the view probably lacks. They need an explicit Ignore. I treat the two as a pair, as one flag is easier to reason about than a choice per column.

Take a row whose fAnzahlFehlbestand is 3.0 and whose fAnzahlFehlbestandEigen is 1.0. Today, constructing with "VersandIntern" yields an entity carrying 3.0 and 1.0, and it does so afterwards too. Constructing with "VersandIntern" and false produces a SELECT without either column, and both properties stay null on the entity. That null looks just like a NULL from the database, so the comment on the new constructor has to say so. Using either property inside a LINQ to Entities query under that setting fails with NotSupportedException, which I find better than a silent wrong answer.

The header comment says the column set matches the NonFifo mapping, which becomes true only by default, so it needs adjusting. Entity Framework normally caches one model per context type, so the choice belongs to a context type and should not vary between instances of it. A test should build a model each way and check that the default maps both columns with precision 38 and scale 14, and that the reduced one has neither property while fAnzahlReserviert is still mapped.

@@ -1,8 +1,8 @@
 /*
  * Maps the view vBestellPosLieferInfoFIFO2012 in schema VersandIntern to a read-only-shaped
  * entity. The view has no discoverable key, so the mapping supplies a composite one and gives
- * decimal precisions for its quantity columns. The column set matches the NonFifo view mapping in
- * this document.
+ * decimal precisions for its quantity columns. By default the column set matches the NonFifo view
+ * mapping in this document; the two Fehlbestand columns can be left out on request.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +18,14 @@
         }
 
         public VersandIntern_BestellPosLieferInfoFifo2012ViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // With includeFehlbestand = false, fAnzahlFehlbestandEigen and fAnzahlFehlbestand are not
+        // queried. Both properties then stay null on loaded entities and cannot be used in LINQ
+        // to Entities queries.
+        public VersandIntern_BestellPosLieferInfoFifo2012ViewConfiguration(string schema, bool includeFehlbestand)
         {
             ToTable(schema + ".vBestellPosLieferInfoFIFO2012");
             // kBestellPos, kArtikel and fAnzahlOffen together form the identity. With tracking,
@@ -34,8 +42,17 @@
             Property(x => x.AnzahlZuPicken).HasColumnName("fAnzahlZuPicken").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
             Property(x => x.AnzahlReserviertEigen).HasColumnName("fAnzahlReserviertEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
             Property(x => x.AnzahlReserviert).HasColumnName("fAnzahlReserviert").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
-            Property(x => x.AnzahlFehlbestandEigen).HasColumnName("fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
-            Property(x => x.AnzahlFehlbestand).HasColumnName("fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
+            if (includeFehlbestand)
+            {
+                Property(x => x.AnzahlFehlbestandEigen).HasColumnName("fAnzahlFehlbestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
+                Property(x => x.AnzahlFehlbestand).HasColumnName("fAnzahlFehlbestand").IsOptional().HasColumnType("decimal").HasPrecision(38, 14);
+            }
+            else
+            {
+                // Without Ignore, convention would map both to columns named after the properties.
+                Ignore(x => x.AnzahlFehlbestandEigen);
+                Ignore(x => x.AnzahlFehlbestand);
+            }
         }
     }
 }
